The log files in the temp folder only ever grow. Every entry is appended and nothing trims or replaces a file, so on a machine that runs for months, or logs heavily, they can take up a lot of disk and become awkward to open.

Let the host program set a maximum size in bytes for each log file. When the next entry would push a file past it, start a fresh file and keep the full one as a single previous copy. Without a limit set, everything should work as today. Trouble setting the full file aside must not cost an entry.

Write builds one line from the time, the level, the joined properties and the message, and passes it to File.AppendAllText with a path in the temp folder. AppendAllText creates the file when it is missing and otherwise extends it. Nothing in Write looks at how large the file already is, so its size is simply the sum of everything ever logged on that machine. The properties make this worse, since every entry repeats all of them in the square brackets.

The need is therefore a bound that Write itself respects. I want it to be an option and not a new built-in default. WindowsLogger calls this class for all its levels and for cloud entries, and whoever reads those files today may count on the full history being in one place. A limit of zero means no limit, and zero is also what a static long field starts with, so a program that never sets anything keeps appending to the same file exactly as now. The cost is that WindowsLogger, or whatever hosts it, has to call the new set_max_file_size before anything changes in practice.

The place to act is Write, not the individual level methods, because the path and the finished line only come together there. The class summary describes two files, one for ordinary entries and one for consented cloud entries, and both get their name through the fileName parameter. Checking in Write applies the same limit to each file separately, without a second setting. That does mean old cloud entries can eventually be dropped too once a limit is set, so I state in the summary that the limit covers each file.

When a file is full I move it to the same path with .old appended, replacing any earlier one. Truncating the file in place would be shorter, but it would throw away the newest history at the very moment it fills, often just when somebody wants to read it. Numbered or dated copies would keep more, but they would need their own cleanup rule, which is the same growth problem again. With one previous copy the total for a log stays at about twice the limit.

The check has to count what will actually be written. AppendAllText without an encoding argument writes UTF-8, so I measure the entry with Encoding.UTF8.GetByteCount and not with its Length; an é in a message is one character but two bytes. I compare the current length plus the entry against the limit, and roll only when the sum is larger, so a file may fill up to exactly the limit. That needs System.Text among the usings.

Take a limit of 1000 and an INFO entry with the message "started" and no properties. The timestamp is 23 characters, and with the level, brackets, message and a Windows line break the entry comes to 41 bytes. If the file holds 960 bytes, the present code makes it 1001 bytes and carries on. With the limit, 960 plus 41 exceeds 1000, so the 960 bytes move to the .old file and the new file starts at 41. If the file holds 959 bytes, the sum is exactly 1000 and the entry is appended to the same file in both cases.

Two cases need care. A single entry larger than the limit must still be written, so an empty file is never rolled; otherwise an empty file would replace a useful previous copy. The big entry then sits alone in its file and the next entry rolls it. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

The move can fail where the append would have succeeded, for instance when a viewer holds the file open in a way that allows writing but not renaming. Logging calls should not start throwing because of that, so I catch IOException and UnauthorizedAccessException around the roll and let the append go ahead on the oversized file; the next entry tries again. The earlier .old file may already be deleted by then, which I accept. The setter takes _syncObj just as set_properties does, and the callers of Write probably hold it as well, which is worth checking. That lock does not reach other processes sharing the temp folder, but if one of them moves the file first, the resulting error is an IOException and is handled the same way.

Tests should pin down the boundary at exactly the limit and one byte over, and that a second roll replaces the first .old file. They should also cover a non-ASCII message near the limit, an entry larger than the limit going into an empty file, and a blocked move still leaving the entry in the log. With no limit set, a large file must keep growing and no .old file may appear. A negative value must throw and leave the earlier limit in force.

@@ -2,25 +2,44 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Intuit.Dalvevik.LoggerInterop
 {
     /// <summary>
     /// The logger back end under WindowsLogger, written for this build. Each entry goes to one log
     /// file in the temp folder with its time, level and the properties set so far. Cloud entries
-    /// go, once consent is given, to a second local file in place of the log server.
+    /// go, once consent is given, to a second local file in place of the log server. A size limit
+    /// can be set for each file; a full file is then kept as one previous copy ending in ".old".
     /// </summary>
     public static class LoggerWrapper
     {
         private static readonly object _syncObj = new object();
         private static readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
         private static bool _consent;
+        // Largest size of one log file in bytes; 0 means no limit.
+        private static long _maxFileSize;
 
         public static void SetConsent(bool consent)
         {
             lock (_syncObj)
             {
                 _consent = consent;
+            }
+        }
+
+        /// <summary>
+        /// Limits the size of each log file, in bytes. 0, the default, lets the files grow freely.
+        /// </summary>
+        public static void set_max_file_size(long maxBytes)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes");
+            }
+            lock (_syncObj)
+            {
+                _maxFileSize = maxBytes;
             }
         }
 
@@ -68,8 +87,31 @@
         private static void Write(string fileName, string level, string message)
         {
             string properties = string.Join(";", _properties.Select(p => p.Key + "=" + p.Value));
-            File.AppendAllText(Path.Combine(Path.GetTempPath(), fileName),
-                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " [" + properties + "] " + message + Environment.NewLine);
+            string path = Path.Combine(Path.GetTempPath(), fileName);
+            string entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " [" + properties + "] " + message + Environment.NewLine;
+            RollIfFull(path, entry);
+            File.AppendAllText(path, entry);
+        }
+
+        // Sets the file aside when the entry would take it past the limit. If that fails, the
+        // entry still goes to the full file.
+        private static void RollIfFull(string path, string entry)
+        {
+            if (_maxFileSize == 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                if (file.Exists && file.Length > 0 && file.Length + Encoding.UTF8.GetByteCount(entry) > _maxFileSize)
+                {
+                    File.Delete(path + ".old");
+                    File.Move(path, path + ".old");
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
